DecodedImage spells out its sample layout twice: the constructor multiplies width, height and component count to get the expected array length, and GetPixel works out a pixel's position with a separate formula in different integer widths. Nothing ties the two together, although GetPixel is only safe because the length check agrees with it. Please have the row-by-row, unpadded layout stated in a single place that both rely on, so that a later change to it cannot leave the check and the lookup disagreeing. Accepted inputs, exceptions and returned bytes must stay exactly as they are.

The constructor computes the expected number of samples as width times height times components in long, and rejects an array of any other length. GetPixel computes (y * Width + x) * ComponentCount in int and slices the array there. Both expressions encode the same fact, that rows follow each other without padding and each pixel takes ComponentCount bytes, but they look unrelated. Only a comment in GetPixel says that the length check bounds the offset.

This is not a live bug. For a valid x and y the offset is always below the array length, so the int arithmetic cannot overflow once construction has succeeded. The weakness is that the argument spans two formulas. If someone adjusted the layout in one of them, the other would still compile, and the check would then guard something the lookup no longer does.

The two are really one formula. The offset of pixel (0, Height), the first position past the last row, is exactly the total sample count. So I want one private method, SampleOffset, that returns ((long)y * Width + x) * ComponentCount. The constructor asks it for (0, height) and GetPixel asks it for (x, y). The reason for using long and the worked RGB example move there too, because that is where the arithmetic will live.

I make it an instance method, so it reads Width and ComponentCount instead of taking four int arguments that are easy to swap. That means the constructor has to assign its properties before the length check rather than after it. The argument checks on height and pixels still come first, and ComponentsOf still runs after them and before the length comparison, so the order in which bad arguments are reported does not move. When the length is wrong the constructor still throws, and the caller never receives the half-filled object. A short comment should explain the early assignment, since otherwise someone may tidy it back below the check and the method would read zeros.

Take an RGB image 100 wide and 2 high. Today the expected length is 100 * 2 * 3 = 600, and pixel (2,1) starts at (1 * 100 + 2) * 3 = 306. With the shared method, (0, 2) gives (2 * 100 + 0) * 3 = 600 and (2, 1) gives 306 again. The last pixel, (99, 1), starts at 597 and covers 597 to 599, which ends exactly at the checked length.

The large case matters as well. For 50000 x 50000 in RGB the expected length is 7,500,000,000 today, far beyond int, so no array can match it. The shared method widens y before the first multiplication, so it yields the same figure and the constructor still refuses. In GetPixel the result has to be cast back to int for AsSpan. That is safe because the coordinates are checked against Width and Height first, which keeps the offset below an array length that is itself an int; the comment beside the cast should say so.

I considered merging the coordinate checks in GetPixel too, but leave them alone. They test both coordinates for being negative before testing either against its upper limit, and pairing them per coordinate would change which argument is named when both are wrong. Deriving ComponentCount on every read instead of storing it would gain nothing for this purpose either.

Callers should notice nothing. The decoder constructs grayscale images through this constructor, and the resampler and encoder read the public properties, all of which keep their names and values. Tests should pin an array of exactly the right length, one byte short and one byte long for each of the three colour spaces, the first and last pixel of a small non-square image, and the 50000 x 50000 case with a tiny array, which must still end in an ArgumentException.

@@ -14,10 +14,14 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         ArgumentNullException.ThrowIfNull(pixels);
 
-        int components = ComponentsOf(colorSpace);
-        // The long keeps the product from wrapping. For example, 50000 x 50000 x 3 exceeds int
-        // range and must fail the check rather than match by accident.
-        long expected = (long)width * height * components;
+        // Set before the length check, because SampleOffset reads them.
+        Width = width;
+        Height = height;
+        ColorSpace = colorSpace;
+        ComponentCount = ComponentsOf(colorSpace);
+
+        // The first offset past the last row is the total number of samples.
+        long expected = SampleOffset(0, height);
         if (pixels.Length != expected)
         {
             throw new ArgumentException(
@@ -25,10 +29,6 @@
                 nameof(pixels));
         }
 
-        Width = width;
-        Height = height;
-        ColorSpace = colorSpace;
-        ComponentCount = components;
         // The array is kept as given, not copied, so later writes by the caller show through
         // Pixels and GetPixel.
         _pixels = pixels;
@@ -54,9 +54,9 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(x, Width);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(y, Height);
 
-        // Example: with width 100 and RGB, pixel (2,1) gives (1*100+2)*3 = 306, so its bytes are
-        // 306 to 308. The length check bounds this offset by the array length.
-        return _pixels.AsSpan((y * Width + x) * ComponentCount, ComponentCount);
+        // The length check in the constructor uses the same formula and so bounds this offset by
+        // the array length. The cast to int therefore loses nothing.
+        return _pixels.AsSpan((int)SampleOffset(x, y), ComponentCount);
     }
 
     public static int ComponentsOf(JpegColorSpace colorSpace) => colorSpace switch
@@ -66,4 +66,19 @@
         JpegColorSpace.Cmyk => 4,
         _ => throw new ArgumentOutOfRangeException(nameof(colorSpace)),
     };
+
+    /// <summary>
+    /// Index des ersten Abtastwertes des Bildpunktes <paramref name="x"/>/<paramref name="y"/>.
+    /// Fuer <paramref name="x"/> = 0 und <paramref name="y"/> = Height ist das die Gesamtzahl
+    /// der Abtastwerte.
+    /// </summary>
+    private long SampleOffset(int x, int y)
+    {
+        // Example: with width 100 and RGB, pixel (2,1) gives (1*100+2)*3 = 306, so its bytes are
+        // 306 to 308.
+        // The long keeps the product from wrapping. For example, 50000 x 50000 x 3 exceeds int
+        // range and must fail the length check rather than match by accident.
+        long pixelIndex = (long)y * Width + x;
+        return pixelIndex * ComponentCount;
+    }
 }
